ColorRange fails on several degenerate inputs that a wallpaper tool can realistically hit. A very large threshold, used to mean "match everything", throws an overflow in the constructor. A range with more than about 8.4 million bright members throws when its average is read. An emptied member list makes Color divide by zero. Merging a range into itself never returns. These should give sensible results instead. Ordinary thresholds and member counts must behave exactly as they do today, including a negative threshold, which matches nothing, not even the seed.

Four separate weaknesses in ColorRange come from the same place: its arithmetic and its merge loop assume well-behaved inputs. Each one either throws or hangs where a plain result is available. I want to treat them together, because they all sit in this class's own job of measuring distance, averaging members and absorbing other ranges.

The first is the threshold. The constructor computes `Math.Round(threshold * 255)` in decimal, and `decimal` multiplication throws OverflowException once the product passes decimal.MaxValue. Any threshold above roughly 3.1e26 therefore kills the constructor. Passing decimal.MaxValue as "accept everything" is a natural thing for a caller to try. The `Math.Min(..., 255)` only applies after the multiplication has already overflowed, so it never gets the chance to cap anything. For any threshold of 1 or more the result is 255 anyway, so I can branch before multiplying. At or above decimal.One the width is 255. Between zero and one it is the rounded product, which cannot exceed 255 there, so the Min is no longer needed. A negative threshold still leaves the width at 0. For 0.1 the result is still Round(25.5) = 26, as the existing comment says.

Fixing only the constructor would expose a second overflow. CompareColor computes `_threshold * 100` on every call, and that product overflows above about 7.9e26. Today that case is unreachable, because the constructor has already thrown for anything over 3.1e26. Once the constructor accepts huge thresholds, the comparison would start throwing instead. No two RGB colors are more than sqrt(3 × 255²), about 441.7, apart. So a distance limit of 442 already accepts every color, exactly as an astronomically large one would. I will compute the limit once in the constructor into a new private field. When the threshold is at or above MaxDistance / 100, the limit is set to a private constant MaxDistance of 442. Otherwise it is threshold × 100, as today. CompareColor then compares against that field. The existing `_threshold` field stays assigned, since it costs nothing.

One subtle case is the cap itself. The largest possible distance is the decimal conversion of Math.Sqrt(195075), about 441.67, which is below 442, so `<=` still holds for black against white. Negative thresholds are untouched: -0.1 gives a limit of -10, and a distance of 0 is not `<= -10`. So a negative-threshold range still fails to match even its own seed, as it does today.

The third weakness is in the Color getter. It sums bytes with `_colors.Sum(x => x.R)`, which resolves to the int overload. Enumerable.Sum for int is checked, so once the total passes int.MaxValue it throws. For a channel at 255 that happens after 8,421,504 members. A single 5K wallpaper has over fourteen million pixels, and a near-white range can absorb most of them. With 9,000,000 members of (255,255,255), today's red sum would be 2,295,000,000, more than 2,147,483,647, so reading Color throws. Under the new lines the sums are long, the division is by the long count, and the result is cast back to int. That gives (255,255,255), and the value always fits because an average of bytes is at most 255. Truncation is unchanged: members with red 10 and 11 still average to 10.

The same getter divides by `_colors.Count`. Its comment claims the list is never empty because the constructor adds the seed. That is only true while nobody else touches the list. The Colors property hands out the live List<Color>, and the collection and tests already add to it directly. A caller that clears it or removes entries can leave it empty, and then Color throws DivideByZeroException. The seed is the natural answer for an empty range: it is the centre every comparison measures against, and it is stored without alpha, just like the averaged result. So an empty list returns `_color`, and the comment loses its false claim. I will also put a short comment on the Colors property saying that it is live and what happens if it is emptied.

The fourth weakness is MergeIfColorIsWithinRange. Its loop reads `colorRange.Colors.Count` on every iteration while adding to `_colors`. If a range is merged into itself, those are the same list. Each pass adds one element and advances `i` by one, so the bound moves away as fast as the index approaches it. The loop only ends when memory runs out. I considered making self-merge a no-op that returns false. That, however, would give self-merge a meaning different from merging an identical copy, and it is unclear how the collection would react to a false. Probably it would add the range again. Taking a snapshot of the incoming members with ToArray before the loop avoids choosing a meaning. A self-merge then behaves exactly like merging a copy: if the average passes CompareColor, the members are appended once and the call returns true. ToArray here is List<T>'s own instance method, so it needs no System.Linq import.

Merging an emptied range also becomes safe as a side effect. Its Color falls back to its seed, that seed is compared, and if it passes, nothing is appended and the call returns true, just as for any range whose test passes. I will update the comment above the merge to say so rather than invent a special rule.

I am deliberately not changing Min and Max. Their per-channel clamping already handles every width from 0 to 255, and with a capped width of 255 they are simply (0,0,0) and (255,255,255). For seed (250,10,0) with decimal.MaxValue, that is what the constructor will now produce instead of throwing. I am also leaving alpha handling alone: members keep their alpha while the seed and the average drop it. That is existing behaviour and not an invalid input.

The header comment describes the distance rule and the average, so it needs two small corrections. The distance limit is capped at a value that already covers every color pair, and an emptied range reports its seed. The comment in CompareColor gets the same note about the cap. Its worked example stays true: threshold 0.1 gives a limit of 10, and (255,10,0) against (250,10,0) is at distance 5.

Tests should pin down several things. The 0.1 boundary must still hold: (110,100,100) matches and (111,100,100) does not. The negative threshold must still match nothing. Constructing with decimal.MaxValue must succeed, give Min (0,0,0) and Max (255,255,255), and accept black against a white seed. A range whose Colors list is cleared must report its seed. Merging a range into itself must return, doubling Count when the test passes. A large member count, checked through the long sums, must average without throwing. The existing cases, a two-member average of (102,102,102) and the directly extended range near, are unaffected, because the arithmetic for small counts is identical.

@@ -1,7 +1,9 @@
 /*
  * Groups colors around a fixed seed color, recording a per-channel box of threshold×255 around the
  * seed. A color joins the group when its straight-line RGB distance to the seed is at most
- * threshold×100. The group's reported Color is the integer average of all its members. Single
+ * threshold×100; thresholds so large that the limit would cover every pair of RGB colors are
+ * capped at a limit that still does, so they cannot overflow. The group's reported Color is the
+ * integer average of all its members, or the seed if the member list has been emptied. Single
  * colors are added with IncrementIfColorIsWithinRange, and whole groups with
  * MergeIfColorIsWithinRange; both use CompareColor.
  */
@@ -14,23 +16,36 @@
 {
     class ColorRange
     {
+        // No two RGB colors are farther apart than sqrt(3 × 255²) ≈ 441.7, so a distance limit of
+        // this size already accepts every color.
+        const decimal MaxDistance = 442M;
         Color _min;
         Color _max;
         Color _color;
         List<Color> _colors;
         decimal _threshold;
+        decimal _distanceLimit;
         public ColorRange(Color c, decimal threshold)
         {
             _threshold = threshold;
+            // The distance limit is threshold×100. Thresholds at or above MaxDistance / 100 are
+            // capped, so a huge threshold cannot overflow the decimal multiplication; the capped
+            // limit still accepts every color, as the uncapped one would.
+            _distanceLimit = threshold >= MaxDistance / 100 ? MaxDistance : threshold * 100;
             // Alpha is dropped here, and the seed never changes afterwards, so every later
             // comparison measures against this first color rather than the running average.
             _color = Color.FromArgb(c.R, c.G, c.B);
             byte threshold255 = 0;
             // A negative threshold leaves the box width at 0. Otherwise, for example, 0.1 × 255 =
-            // 25.5, which decimal Math.Round turns into 26, and anything above 1 is capped at 255.
-            if (threshold >= decimal.Zero)
+            // 25.5, which decimal Math.Round turns into 26. A threshold of 1 or more gives 255
+            // directly, without multiplying, so a huge threshold cannot overflow.
+            if (threshold >= decimal.One)
             {
-                threshold255 = (byte)Math.Min(Math.Round(threshold * 255), 255);
+                threshold255 = 255;
+            }
+            else if (threshold >= decimal.Zero)
+            {
+                threshold255 = (byte)Math.Round(threshold * 255);
             }
             // Each channel is clamped to 0–255, so the seed (250,10,0) with width 26 gives Min
             // (224,0,0) and Max (255,36,26).
@@ -42,14 +57,24 @@
         public Color Color
         {
             get {
-                // The list is never empty because the constructor adds the seed. Integer division
-                // truncates, so members with red 10 and 11 average to 10.
-                int averageRed = _colors.Sum(x => x.R) / _colors.Count;
-                int averageGreen = _colors.Sum(x => x.G) / _colors.Count;
-                int averageBlue = _colors.Sum(x => x.B) / _colors.Count;
+                // Colors hands out the live list, so a caller can empty it. An empty range reports
+                // its seed instead of dividing by zero.
+                if (_colors.Count == 0)
+                {
+                    return _color;
+                }
+                // Sums are taken as long: with int, 255 × more than about 8.4 million members (a
+                // single large image can have that many pixels) overflows and Sum throws.
+                // Integer division truncates, so members with red 10 and 11 average to 10.
+                long count = _colors.Count;
+                int averageRed = (int)(_colors.Sum(x => (long)x.R) / count);
+                int averageGreen = (int)(_colors.Sum(x => (long)x.G) / count);
+                int averageBlue = (int)(_colors.Sum(x => (long)x.B) / count);
                 return Color.FromArgb(averageRed, averageGreen, averageBlue);
             }
         }
+        // The live member list. Callers may add to it directly; if they empty it, Color falls
+        // back to the seed.
         public List<Color> Colors
         {
             get { return _colors; }
@@ -81,13 +106,17 @@
         {
             bool contains = false;
             // Only the other range's averaged color is tested against this seed. If it passes,
-            // every member of that range is appended.
+            // every member of that range is appended. An emptied range is tested by its seed and
+            // appends nothing.
             if (CompareColor(colorRange.Color))
             {
                 contains = true;
-                for (int i = 0; i < colorRange.Colors.Count; i++)
+                // Copy the members first: when a range is merged into itself both lists are the
+                // same object, and reading its growing Count would never end the loop.
+                Color[] incoming = colorRange.Colors.ToArray();
+                for (int i = 0; i < incoming.Length; i++)
                 {
-                    Color c = colorRange.Colors[i];
+                    Color c = incoming[i];
                     _colors.Add(c);
                 }
             }
@@ -96,9 +125,10 @@
         public bool CompareColor(Color c)
         {
             bool contains = false;
-            // The distance limit is threshold×100, not threshold×255. With threshold 0.1 the limit
-            // is 10, so (255,10,0) against the seed (250,10,0) is at distance 5 and matches.
-            if((decimal)Math.Sqrt(Math.Pow(c.R - _color.R, 2) + Math.Pow(c.G - _color.G, 2) + Math.Pow(c.B - _color.B, 2)) <= _threshold * 100)
+            // The distance limit is threshold×100 (capped at MaxDistance), not threshold×255. With
+            // threshold 0.1 the limit is 10, so (255,10,0) against the seed (250,10,0) is at
+            // distance 5 and matches.
+            if((decimal)Math.Sqrt(Math.Pow(c.R - _color.R, 2) + Math.Pow(c.G - _color.G, 2) + Math.Pow(c.B - _color.B, 2)) <= _distanceLimit)
             {
                 contains = true;
             }
